Loading a float or integer range from a 'value' attribute fails badly when the text is malformed. A value without a comma ends in an index error that says nothing about the data. A bad second bound gives a parse error that does not identify the range. In both cases the lower bound has already been overwritten. Make every such failure name the offending text, the element and what is wrong with it. Report a missing comma as a format error, and leave both bounds as they were. Well-formed values must load and save exactly as today, with the "lower,upper" layout defined only once.

Both range types read their stored text the same way. They split the 'value' attribute on commas, parse the first part straight into Lower, then parse the second part straight into Upper. That works for anything Save has written. It goes wrong once the text is something else, such as a hand-edited file or a truncated value, because nothing checks the number of parts and each property is assigned as soon as its own part is parsed.

Take a float range holding 0 and 2, which is how the component factory sets one up, and load the value "5" into it. The split gives one element, Lower becomes 5, and reading values[1] throws IndexOutOfRangeException. The object now holds 5 and 2, a range that nobody wrote, and the exception mentions an array index, not a range. The comment above the split already admits to the exception, but it doesn't mention the half-changed state.

The integer type has the same fault, and a bad second part shows it too. With "3,x", Lower becomes 3 and int.Parse then throws a FormatException. The type of that exception is reasonable, but it isn't tied to an element or to the full attribute text. Someone with a large document would have to find the bad range by hand.

There are two causes: assignment is interleaved with parsing, and the code that knows the full text never gets to describe the failure. I could patch each Load with a length check and two locals, but the messages and the error wrapping would then exist twice, next to a layout that is already spelled out four times, in two Save methods and two Load methods. I prefer one small internal class, RangeValueText, that owns the joined text in both directions. The header comment currently warns that Save and Load must change together; with a single owner it can say where the layout is defined instead.

A shared generic base class for the two range types would also remove the duplication, and more of it. It would move Lower and Upper into a new parent and alter the inheritance of types that the editor controls and the effect compiler use directly. That is a lot of movement for a problem that concerns only the text, so both types keep their own properties and their own parent.

The parsing rules do differ between the two types, and they have to stay that way. The float range parses with NumberStyles.Float and the shared NumberFormatInfo, while the integer range uses plain int.Parse. I pass the bound parser in as a Func, so each type keeps its rule beside its own Load. The same goes for writing: ToAttribute takes two strings that are already formatted, and the integer type supplies them with a parameterless ToString, which yields the same text as the present concatenation. Lower 3 and Upper 7 are still saved as "3,7".

RangeValueText.Parse returns both bounds through out parameters, and Load copies them into the properties only after the call returns. If either bound fails, the call throws before the first assignment, so neither property changes. With the new lines, loading "5" into the range holding 0 and 2 throws a FormatException whose message quotes '5', names the element and says there is no comma between a lower and an upper bound. The range still holds 0 and 2. Loading "3,x" into an integer range quotes '3,x' and says the upper bound is unreadable, and the old bounds survive there as well.

I want to disturb exception types as little as possible. A part that isn't a number already gives a FormatException, and an integer part too large for an int, as in "3000000000,7", gives an OverflowException. I catch those two separately and rethrow the same type with the better message, keeping the original as the inner exception. TryParse would be shorter, but it turns overflow and bad syntax into the same false and would lose that distinction. The one type that does change is the missing-comma case, from IndexOutOfRangeException to FormatException. It still has to be checked that no loading code elsewhere catches the index error on purpose, though that is unlikely.

Some odd inputs need a decision. An empty attribute splits into one empty part, so it counts as having no comma. "3," has two parts, the second of them empty, so it is reported as an unreadable upper bound. "1,2,3" loads today as 1 and 2 with the third part ignored. Rejecting it would be stricter, but it could stop an existing document from opening, so I keep accepting it and say so in the comment on Parse. I also don't check whether the lower bound exceeds the upper one, because such ranges load now and may be intentional.

The guarantee covers the two bounds and the 'value' attribute only. The is_exposed attribute is still read after the bounds are set, so a bad flag there throws from bool.Parse with the new bounds already in place. That is a different attribute with its own failure, and the range itself is consistent at that point. An element with no 'value' attribute still skips the whole block and leaves the bounds alone.

The message needs the element name, and the attribute can supply it through its Parent. Load obtains the attribute from the element it was given, so Parent is set in this use. Passing the attribute alone keeps the signature short and means the quoted text and the parsed text cannot drift apart. The class is internal because nothing outside this assembly needs it.

Tests should pin the round trip for both types, including negative bounds and a fractional float range. For failures, each type should start from known bounds, load "5", "3,x" and "x,7", and then check the exception type, that the message contains the full value and the element name, and that Lower and Upper are unchanged. An integer overflow case should confirm that OverflowException is still what comes out, with the original as its inner exception. One more case with "1,2,3" should fix the tolerance for extra parts, so that nobody tightens it by accident.

@@ -1,7 +1,7 @@
 /*
  * Two range types keep a lower and an upper bound and store both in one 'value' attribute, joined
- * by a comma. Load splits that text and parses the parts in the same order, so Save and Load must
- * change together. IsExposed is copied by Clone and read from 'is_exposed' but plays no part in
+ * by a comma. RangeValueText joins and splits that text for both of them, so the stored layout is
+ * defined there alone. IsExposed is copied by Clone and read from 'is_exposed' but plays no part in
  * equality. Neither type overrides ApplyConstraintsFromViewData.
  */
 using System;
@@ -11,6 +11,55 @@
 
 namespace QuaroDex.DataLayer.Property.Data
 {
+	/// <summary>
+	/// The text that both range types store in the 'value' attribute: "lower,upper".
+	/// </summary>
+	internal static class RangeValueText
+	{
+		private const char Separator = ',';
+
+		public static XAttribute ToAttribute(string lower, string upper)
+		{
+			return new XAttribute("value", lower + Separator + upper);
+		}
+
+		/// <summary>
+		/// Parses both bounds before returning, so a caller that assigns them afterwards keeps its
+		/// old range when either one is malformed. Any parts after the second are ignored.
+		/// </summary>
+		public static void Parse<T>(XAttribute attribute, Func<string, T> parseBound, out T lower, out T upper)
+		{
+			var values = attribute.Value.Split(Separator);
+			if (values.Length < 2)
+				throw new FormatException(Describe(attribute, "has no comma between a lower and an upper bound"));
+
+			lower = ParseBound(attribute, "lower", values[0], parseBound);
+			upper = ParseBound(attribute, "upper", values[1], parseBound);
+		}
+
+		private static T ParseBound<T>(XAttribute attribute, string boundName, string text, Func<string, T> parseBound)
+		{
+			// The exception type is kept; only the message gains the range it belongs to.
+			try
+			{
+				return parseBound(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(attribute, "has an unreadable " + boundName + " bound"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(attribute, "has too large or too small a number as " + boundName + " bound"), e);
+			}
+		}
+
+		private static string Describe(XAttribute attribute, string problem)
+		{
+			return "The range value '" + attribute.Value + "' of element '" + attribute.Parent.Name + "' " + problem + ".";
+		}
+	}
+
 	/// <summary>
 	/// Float range, saved in the 'value' attribute as "lower,upper".
 	/// </summary>
@@ -31,7 +80,7 @@
 
 		public override object Save()
 		{
-			return new XAttribute("value", Lower.ToString(GlobalizationHelper.NumberFormatInfo) + "," + Upper.ToString(GlobalizationHelper.NumberFormatInfo));
+			return RangeValueText.ToAttribute(Lower.ToString(GlobalizationHelper.NumberFormatInfo), Upper.ToString(GlobalizationHelper.NumberFormatInfo));
 		}
 
 		public override PropertyData Load(XElement item)
@@ -41,11 +90,11 @@
 
 			if (item.Attribute("value") != null)
 			{
-				// A value with no comma yields one element, so reading values[1] throws
-				// IndexOutOfRangeException; any parts after the second are ignored.
-				var values = item.Attribute("value").Value.Split(',');
-				Lower = float.Parse(values[0], NumberStyles.Float, GlobalizationHelper.NumberFormatInfo);
-				Upper = float.Parse(values[1], NumberStyles.Float, GlobalizationHelper.NumberFormatInfo);
+				// Parse throws on a malformed value, before either property is touched.
+				float lower, upper;
+				RangeValueText.Parse(item.Attribute("value"), text => float.Parse(text, NumberStyles.Float, GlobalizationHelper.NumberFormatInfo), out lower, out upper);
+				Lower = lower;
+				Upper = upper;
 			}
 			if (item.Attribute("is_exposed") != null)
 				IsExposed = bool.Parse(item.Attribute("is_exposed").Value);
@@ -87,7 +136,7 @@
 		public override object Save()
 		{
 			// Lower 3 and Upper 7 are saved as "3,7".
-			return new XAttribute("value", Lower + "," + Upper);
+			return RangeValueText.ToAttribute(Lower.ToString(), Upper.ToString());
 		}
 
 		public override PropertyData Load(XElement item)
@@ -97,9 +146,11 @@
 
 			if (item.Attribute("value") != null)
 			{
-				var values = item.Attribute("value").Value.Split(',');
-				Lower = int.Parse(values[0]);
-				Upper = int.Parse(values[1]);
+				// Parse throws on a malformed value, before either property is touched.
+				int lower, upper;
+				RangeValueText.Parse(item.Attribute("value"), text => int.Parse(text), out lower, out upper);
+				Lower = lower;
+				Upper = upper;
 			}
 			if (item.Attribute("is_exposed") != null)
 				IsExposed = bool.Parse(item.Attribute("is_exposed").Value);
